A tween can only move numbers that sit directly on its target. Most of what people want to animate in Unity sits one level down: the x of a transform's localPosition, the y of its localScale. Naming such a number today only logs that the target has no such property, and nothing moves, so callers have to write a wrapper property for each axis. Let a tweened name be a dotted path such as "localPosition.x", through structs as well as objects, leaving the other parts of the struct alone. Plain names must behave exactly as they do now.

The need shows in how a name is resolved. `_start` takes each entry of `_names` whole and asks the target's type, then each base type in turn, for a public property or field with exactly that name. That works for a number declared on the target itself. It can never work for a number inside something the target holds, because no type has a member called "localPosition.x". The lookup ends with null and the log line is all the caller gets.

A concrete case: the target is a Transform whose localPosition is (1, 2, 3), and the caller asks for "localPosition.x" to reach 5. Under the present lines `tMember` stays null and the log says that Transform has no property 'localPosition.x' to tween. `_getValue` matches neither branch and returns the end value, 5, as the start. `_setValue` matches neither branch either, so the position remains (1, 2, 3) for the whole tween.

The caller cannot get round this by naming "localPosition" alone. The lookup succeeds, but the value is a Vector3 and `Convert.ToSingle` throws on it. What remains is a wrapper class with a float property per axis. WMTweener takes the target, the property dictionary and the time and builds the tween from them, so the name is how a caller picks the number on the target, and the name is where the reach should grow.

So I read a name as a path. `_members` becomes an array of member arrays, one path per name, and a plain name is simply a path of one step. `_findPath` splits the name at the dots and resolves each step with the same search as before, now in `_findMember`: most derived declaration first, property before field at each level. When any step is missing the whole path is null, and the existing log line runs with its text unchanged and the full name in it.

Each step after the first is looked up on the declared type of the member before it, not on the runtime type of the object found there. The runtime type would find a few more members, but the path is resolved once at the start and then used on every update. If the target swaps the held object for one of another subclass halfway through, a member found on the first object's class could be wrong for the second. A member of the declared type fits whatever is assigned there. The cost is that a member which only a subclass has cannot be reached through a base-typed property, and I accept that.

Reading is the easy half. `_getValue` walks from the target along the path and converts what it finds at the end. For the example it reads localPosition, then x, and gets 1 as the start. If something on the way is null, the walk stops and the end value is returned, which is the answer the method already gives when it has no value to read.

Writing is where structs matter. Reflection returns a Vector3 property as a boxed copy, so setting x on it changes the copy and leaves the transform untouched. `_writePath` therefore goes down recursively, sets the number at the last step, and on the way back assigns each struct to the member it came from. In the example, if the tween hands `_setValue` the value 3 at the halfway point, the box becomes (3, 2, 3) and is assigned to localPosition.

Only structs are assigned back. For a class the inner write has already reached the real object, and assigning the reference again would be useless at best. It would also fail on a getter-only property: a path such as "transform.localPosition.x" on a component passes through `transform`, which has no setter. Checking `IsValueType` on the declared member type separates the two cases.

The struct is read afresh on every write and not kept from the start of the tween. That keeps the other parts free. If game code moves y while a tween runs x, the next write picks up the new y and returns it untouched. The same holds for a single tween given both "localPosition.x" and "localPosition.y": the second write reads the struct that the first has just assigned, so neither axis undoes the other.

I considered special handling for Vector3 and Color, with known suffixes for their parts. It would avoid some boxing, but it ties the tween to a fixed list of types and does nothing for a caller's own structs. The general path needs no list. It does cost an extra reflective read and an extra reflective write per struct level on each update. The present code already goes through reflection and `Convert.ChangeType` each time, so this is more of the same kind of work, and a plain name adds no extra reads or writes.

Some failures stay as they are. A plain property without a setter makes `SetValue` throw today, and a struct property without a setter in the middle of a path throws in the same way when the struct is assigned back. I prefer that to quietly animating a copy. If an object on the path is null at write time, that write is skipped, because there is nothing to write to. If it was also null at the start, the start value equals the end value, so an object that appears later gets the end value straight away.

For existing callers nothing changes as long as their names have no dots. The one-step path finds the same member in the same order, reads it the same way, and converts to the same member type before setting it. The constructor keeps its signature. The only visible difference is for a dotted name, which used to be logged and ignored and now moves the value. Probably nobody relies on the old outcome, since it did nothing useful.

Rotations deserve some care from callers. A property such as localEulerAngles is probably recomputed by the engine on each read, so the angles that are not being tweened may come back in an equivalent but different form. The tweened angle does not accumulate error from this, because its start is captured once. I leave that to the caller, because a general path cannot know which properties normalise their values.

Tests should pin a struct property on a plain test class: tween one field of it, change another field from outside between two updates, and check that both values stand at the end. A second test should go through a getter-only property that returns a class instance, to prove that no write-back is attempted there. A third should use a struct inside a struct, where the assignment has to climb two levels. Last come a path with a missing final step, which must log the full name and leave the target alone, and a plain float property that ends on its end value as before.

@@ -6,6 +6,8 @@
 /// <summary>
 /// One tween: moves named public float properties or fields of a target from the values they
 /// hold when it starts (after its delay) to the given end values over a time, along an ease.
+/// A name may also be a dotted path, such as "localPosition.x", to a number inside a struct or
+/// object that the target holds.
 /// WMTweener runs it and calls onComplete once when it is done.
 /// </summary>
 public class WMTweenDef
@@ -19,11 +21,16 @@
 	private string[] _names;
 	private float[] _ends;
 	private float[] _starts;
-	private MemberInfo[] _members;
+	// One path per name, from a member of the target down to the number; null if not found.
+	private MemberInfo[][] _members;
 	private float _elapsed;
 	private bool _started;
 	private Action _complete;
 
+	/// <summary>
+	/// The keys of pProps are member names or dotted paths, its values the end values. The other
+	/// parts of a struct on a path keep whatever values they have while the tween runs.
+	/// </summary>
 	public WMTweenDef(object pTarget, float pTime, Dictionary<string, float> pProps, EASE pEase, float pDelay, string pId, float pDelayAfter)
 	{
 		_target = pTarget;
@@ -112,46 +119,97 @@
 	{
 		_started = true;
 		_starts = new float[_names.Length];
-		_members = new MemberInfo[_names.Length];
-		BindingFlags tFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+		_members = new MemberInfo[_names.Length][];
 		for (int i = 0; i < _names.Length; i++)
 		{
-			// The most derived declaration wins, so a property that hides an inherited one is found
-			// without ambiguity.
-			MemberInfo tMember = null;
-			for (Type tType = _target.GetType(); tType != null && tMember == null; tType = tType.BaseType)
-			{
-				tMember = tType.GetProperty(_names[i], tFlags);
-				if (tMember == null) { tMember = tType.GetField(_names[i], tFlags); }
-			}
-			if (tMember == null)
+			_members[i] = _findPath(_names[i]);
+			if (_members[i] == null)
 			{
 				Debug.Log("[WMTweenDef] " + _target.GetType().Name + " has no property '" + _names[i] + "' to tween");
 			}
-			_members[i] = tMember;
 			_starts[i] = _getValue(i);
 		}
 	}
 
+	private MemberInfo[] _findPath(string pName)
+	{
+		string[] tSteps = pName.Split('.');
+		MemberInfo[] tPath = new MemberInfo[tSteps.Length];
+		Type tType = _target.GetType();
+		for (int i = 0; i < tSteps.Length; i++)
+		{
+			tPath[i] = _findMember(tType, tSteps[i]);
+			if (tPath[i] == null) { return null; }
+			// The declared type fits whatever object is held there later in the tween.
+			tType = _memberType(tPath[i]);
+		}
+		return tPath;
+	}
+
+	private static MemberInfo _findMember(Type pType, string pName)
+	{
+		BindingFlags tFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+		// The most derived declaration wins, so a property that hides an inherited one is found
+		// without ambiguity.
+		MemberInfo tMember = null;
+		for (Type tType = pType; tType != null && tMember == null; tType = tType.BaseType)
+		{
+			tMember = tType.GetProperty(pName, tFlags);
+			if (tMember == null) { tMember = tType.GetField(pName, tFlags); }
+		}
+		return tMember;
+	}
+
 	private float _getValue(int pIndex)
 	{
-		object tValue = null;
-		if (_members[pIndex] is PropertyInfo) { tValue = ((PropertyInfo)_members[pIndex]).GetValue(_target, null); }
-		else if (_members[pIndex] is FieldInfo) { tValue = ((FieldInfo)_members[pIndex]).GetValue(_target); }
+		MemberInfo[] tPath = _members[pIndex];
+		if (tPath == null) { return _ends[pIndex]; }
+
+		object tValue = _target;
+		for (int i = 0; i < tPath.Length && tValue != null; i++)
+		{
+			tValue = _getMember(tPath[i], tValue);
+		}
 		return tValue == null ? _ends[pIndex] : Convert.ToSingle(tValue);
 	}
 
 	private void _setValue(int pIndex, float pValue)
 	{
-		if (_members[pIndex] is PropertyInfo)
-		{
-			PropertyInfo tProperty = (PropertyInfo)_members[pIndex];
-			tProperty.SetValue(_target, Convert.ChangeType(pValue, tProperty.PropertyType), null);
-		}
-		else if (_members[pIndex] is FieldInfo)
-		{
-			FieldInfo tField = (FieldInfo)_members[pIndex];
-			tField.SetValue(_target, Convert.ChangeType(pValue, tField.FieldType));
-		}
+		if (_members[pIndex] != null) { _writePath(_members[pIndex], 0, _target, pValue); }
+	}
+
+	private static void _writePath(MemberInfo[] pPath, int pStep, object pHolder, float pValue)
+	{
+		MemberInfo tMember = pPath[pStep];
+		Type tType = _memberType(tMember);
+		if (pStep == pPath.Length - 1)
+		{
+			_setMember(tMember, pHolder, Convert.ChangeType(pValue, tType));
+			return;
+		}
+
+		object tInner = _getMember(tMember, pHolder);
+		if (tInner == null) { return; }
+		_writePath(pPath, pStep + 1, tInner, pValue);
+		// A struct was read as a copy, so the changed copy has to be put back.
+		if (tType.IsValueType) { _setMember(tMember, pHolder, tInner); }
+	}
+
+	private static object _getMember(MemberInfo pMember, object pHolder)
+	{
+		if (pMember is PropertyInfo) { return ((PropertyInfo)pMember).GetValue(pHolder, null); }
+		return ((FieldInfo)pMember).GetValue(pHolder);
+	}
+
+	private static void _setMember(MemberInfo pMember, object pHolder, object pValue)
+	{
+		if (pMember is PropertyInfo) { ((PropertyInfo)pMember).SetValue(pHolder, pValue, null); }
+		else { ((FieldInfo)pMember).SetValue(pHolder, pValue); }
+	}
+
+	private static Type _memberType(MemberInfo pMember)
+	{
+		if (pMember is PropertyInfo) { return ((PropertyInfo)pMember).PropertyType; }
+		return ((FieldInfo)pMember).FieldType;
 	}
 }
